Reverse lookups from CID to character code are unreliable. The result is always a two-byte code, even when the CID comes from a one-byte range. Encoding it then fails, because a one-byte code space does not accept a two-byte code.

The search also assumes that CID spans never overlap. Ranges of different code lengths or high-byte buckets can overlap, and then a CID that is clearly mapped falls back to identity.

Wanted: a CID mapped by any range returns a code of that range's own byte length. The code must lie in the code space, so it encodes and maps straight back to the same CID.

Today TryGetCharacterCode binary-searches cidRangesByCid, which is ordered by base CID. It stops at the first range whose span, base to base plus (End minus Start), holds the CID. It then builds the result with `new CharacterCode(cid - range.GetBaseCid() + range.Start, 2)`. The length 2 is fixed, and the summary says so outright. CidRange stores Start, End and a base CID, but nothing about how long its codes are. So the reverse direction has no way to know the length even if it wanted to.

That fixed length matters once the code reaches the encoder. TryEncodeCode and TryEncodeCodes both check IsInCodeSpace, and that method only looks at ranges registered for the code's own Length. Take a simple one-byte map with code space 00 to FF and a CID range from 0x20 to 0x7E at base 1. Forward, TryGetCid sends code 0x41 to 0x41 + (1 − 0x20) = 34. Backward, CID 34 falls in the span 1 to 95. The search builds 34 − 1 + 0x20 = 0x41, but as a two-byte code. TryEncodeCode then copies two bytes and returns false, because there are no two-byte code space ranges. As I know the program, the CID font wrapper feeds TryGetCharacterCode(s) straight into TryEncodeCode(s) and TryCidsToBytes/TryCidToBytes. So every one-byte CMap produces wrong bytes and failure flags on the write path.

The second weakness is the search itself. A binary search over base CIDs is only valid if the CID spans are disjoint. Nothing guarantees that: the per-bucket lists are disjoint by code, not by CID. Consider three ranges. The first is a two-byte range 0x8100 to 0x81FF at base 0, spanning CIDs 0 to 255. The others are one-byte ranges 0x20 to 0x2A at base 10 and 0x30 to 0x3A at base 30, spanning 10 to 20 and 30 to 40. Searching for 100, the middle element is the base-10 range. 100 is not inside it and is above its base, so low moves to 2. The base-30 range fails the same way, and the loop ends. The result is false plus an identity code, although 0x8164 maps to 100.

I want to keep the ordered list, since it is shared with the buckets and trimmed in place. But the search has to change from "find a hit" to "find the candidates". Every range that can hold the CID has a base at or below it. An upper-bound binary search gives the first index whose base is above the CID, and I walk backwards from just before it. Equal bases end up after each other in insertion order, because InsertSortedByCid is itself an upper-bound insert. Walking back therefore visits the one placed last first. Overall, the range with the highest qualifying base wins. That is deterministic and easy to state in the summary.

A plain backward walk could degrade to scanning the whole list. The file already gives a tight bound, though. AddCidRange cuts every definition into pieces with `pieceEnd = Math.Min(end, pieceStart | 0xFF)`, so End − Start is at most 0xFF. The trimming and splitting in AddCidRangeToLookup only ever shrink ranges. Once cid minus a range's base exceeds 0xFF, that range cannot hold the CID. Every earlier range has a base at least as low, so none of them can either, and the walk can stop. I compute the offset only for ranges whose base is at or below the CID, so the subtraction never wraps. That holds even for a CID near the top of the uint range.

For the code length, CidRange gets a read-only CodeLength that is set in its constructor. AddCidRange already computes `codeLength` from the definition's low bytes for the bucket key, so it passes that through. AddCidRangeToLookup builds replacement pieces when it trims the front of an older range or splits one in two. Those pieces go into the same bucket, which is keyed by the same length, so they take its `codeLength` parameter. The in-place trim of `existing.End` keeps the object and its length, which is what I want. The reverse lookup then builds `new CharacterCode(range.Start + offset, (int)range.CodeLength)`, using the same (uint, int) constructor the file already uses for the identity fallback.

I also want the result to round-trip. A CID range may have been declared over codes that lie outside the code space. TryGetCid refuses those codes, because it checks IsInCodeSpace before it looks at any bucket. If the reverse lookup returned such a code, encoding would drop or flag it, and mapping it forward would not give the CID back. So each candidate is checked with IsInCodeSpace. If it fails, the walk moves on to the next candidate rather than giving up. When a candidate passes, it sits in the bucket for its length and Start >> 8, since a piece never crosses a 256-code boundary. The buckets are disjoint, so TryGetCid lands on this same range and adds back the same offset.

I considered keeping the forward binary search and simply reading the length from whatever range it hits. That fixes the one-byte case but leaves the overlap miss in place. I also considered a second index keyed by CID span end, but keeping it in step with in-place trimming would duplicate the bookkeeping in AddCidRangeToLookup. The bounded backward walk needs neither.

The fallbacks stay as they are. An empty list and an unmatched CID still yield `new CharacterCode(cid, 2)` with false. The composite methods TryCidsToBytes, TryCidToBytes, TryCidsToText and TryCidToChars chain through TryGetCharacterCode, so they pick up the new codes automatically.

The change callers will notice is this. A CID from a one-byte range now comes back as a one-byte code, and encoding it succeeds with one byte. A CID covered by an overlapped span now resolves instead of falling back. A CID whose only range points outside the code space now reports false with the identity code, where before it reported true. For the first example, CID 34 now gives a one-byte code 0x41, and TryCidToBytes returns true. Before, it returned false with two bytes. For the second example, CID 100 now gives the two-byte code 0x8164, assuming the code space accepts it. Before, it gave identity 100 and false.

The comments need to follow. The field summary on cidRangesByCid should say that spans may overlap across buckets. The file header should say the reverse direction rebuilds codes at their range's length. The TryGetCharacterCode summary currently says results are always two-byte, and it must describe the new rule, the tie-break and the fallback. The CidRange summary should mention CodeLength. The comment in AddCidRange explaining the 256-code split still holds, and the reverse lookup now relies on it, so the comment in the lookup points back to it.

Tests should pin down several things. A one-byte round trip: CID from TryGetCid fed to TryGetCharacterCode gives the same one-byte code, and TryCidToBytes returns true with a single byte. The three-range overlap case resolving CID 100. A CID just above a span's end, and one below every base, both falling back with length 2. A range declared outside the code space being skipped in favour of another range that holds the same CID. A later definition with the same base winning over an earlier one.

One more check: a trimmed range keeps its base while its span shrinks, so a stale CID simply fails the span test and the walk continues. Removed ranges are already gone from cidRangesByCid, so they never appear as candidates.

@@ -2,7 +2,8 @@
  * Converts between byte strings, character codes, CIDs and Unicode text, using tables filled
  * through the internal Add methods. Code space ranges, grouped by byte length, decide how bytes
  * split into codes and whether a code may be encoded. CID ranges are kept twice: bucketed by code
- * length and high bytes for code-to-CID lookups, and sorted by base CID for the reverse direction.
+ * length and high bytes for code-to-CID lookups, and sorted by base CID for the reverse direction,
+ * which rebuilds codes with the byte length of the range they came from.
  * Unicode mappings are kept newest first. The composite Try methods chain these steps, and each
  * Try method fills its output even on failure, often with an identity fallback.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Holds every CID range from all buckets, ordered by base CID for the CID-to-code search
 		/// in TryGetCharacterCode. It shares the same CidRange objects as cidRangeLookup, so
-		/// trimming one updates both.
+		/// trimming one updates both. CID spans of ranges from different buckets or code lengths
+		/// may overlap, so a CID can lie in more than one entry.
 		/// </summary>
 		private readonly List<CidRange> cidRangesByCid;
 		/// <summary>
@@ -138,10 +140,13 @@
 			return allFound;
 		}
 		/// <summary>
-		/// Reverse lookup: finds the range whose CID span, base to base plus (End minus Start),
+		/// Reverse lookup: finds a range whose CID span, base to base plus (End minus Start),
 		/// holds the CID and maps back by the same offset. Example: base 500 with start 0x0120
-		/// turns 505 into 0x0125. Results are always built as two-byte codes, whatever the range's
-		/// code length.
+		/// turns 505 into 0x0125. The code is built with the byte length of the range it came
+		/// from, and only codes inside the code space are returned, so TryGetCid maps the result
+		/// back to the same CID. When several ranges hold the CID, the one with the highest base
+		/// CID wins, and among equal bases the one placed last. Unmapped CIDs fall back to a
+		/// two-byte identity code.
 		/// </summary>
 		public bool TryGetCharacterCode( uint cid, out CharacterCode code ) {
 			if(cidRangesByCid.Count == 0)
@@ -150,22 +155,34 @@
 			    code = new CharacterCode(cid, 2);
 			    return false;
 			}
-			{
-				int low = 0;
-				int high = cidRangesByCid.Count - 1;
-				while( low <= high ) {
-					int middle = ( high + low ) / 2;
-					CidRange range = cidRangesByCid [ middle ];
-					if( cid >= range.GetBaseCid (  ) && cid <= range.GetBaseCid (  ) + ( range.End - range.Start ))  {
-						code = new CharacterCode(cid - range.GetBaseCid (  ) + range.Start, 2);
+			// Spans of ranges from different buckets or code lengths can overlap, so a plain
+			// binary search may step past the range that holds the CID. Instead find the first
+			// range whose base CID is above the CID and walk back from there; cidRangesByCid is
+			// ordered by base CID, as InsertSortedByCid keeps it.
+			int low = 0;
+			int high = cidRangesByCid.Count - 1;
+			while( low <= high ) {
+				int middle = ( high + low ) / 2;
+				if( cid < cidRangesByCid [ middle ].GetBaseCid (  )) {
+					high = middle - 1;
+				} else {
+					low = middle + 1;
+				}
+			}
+			for( int index = low - 1; index >= 0; index-- ) {
+				CidRange range = cidRangesByCid [ index ];
+				uint offset = cid - range.GetBaseCid (  );
+				// AddCidRange splits definitions at 256-code boundaries, so no range spans more
+				// than 0xFF codes past its base; earlier ranges have lower bases and cannot hold
+				// the CID either.
+				if( offset > 0xFF ) {
+					break;
+				}
+				if( offset <= range.End - range.Start ) {
+					CharacterCode candidate = new CharacterCode ( range.Start + offset, ( int ) range.CodeLength );
+					if( IsInCodeSpace ( candidate ))  {
+						code = candidate;
 						return true;
-					}
-					// The search relies on cidRangesByCid being ordered by base CID, as
-					// InsertSortedByCid keeps it.
-					if( cid < range.GetBaseCid (  )) {
-						high = middle - 1;
-					} else {
-						low = middle + 1;
 					}
 				}
 			}
@@ -429,9 +446,10 @@
 			uint pieceStart = start;
 			while( true ) {
 				// Example: 0x01F0-0x0210 with base 100 becomes 0x01F0-0x01FF at base 100 and
-				// 0x0200-0x0210 at base 116, so every code keeps its CID.
+				// 0x0200-0x0210 at base 116, so every code keeps its CID. TryGetCharacterCode
+				// relies on no piece spanning more than 256 codes.
 				uint pieceEnd = Math.Min ( end, pieceStart | 0xFF );
-				var range = new CidRange ( pieceStart, pieceEnd, baseCid + ( pieceStart - start ));
+				var range = new CidRange ( pieceStart, pieceEnd, baseCid + ( pieceStart - start ), codeLength );
 				AddCidRangeToLookup ( codeLength, range );
 				// Checking before incrementing keeps pieceEnd + 1 from wrapping when end is the
 				// largest uint.
@@ -477,11 +495,11 @@
 					// The rest is replaced by a range whose start and base CID move up by the same
 					// amount, so the remaining codes keep their original CIDs.
 					removed.Add ( existing );
-					added.Add ( new CidRange ( range.End + 1, existing.End, existing.GetBaseCid(  ) + ( range.End + 1 - existing.Start)));
+					added.Add ( new CidRange ( range.End + 1, existing.End, existing.GetBaseCid(  ) + ( range.End + 1 - existing.Start), codeLength ));
 				} else if(( range.Start > existing.Start ) && ( range.End < existing.End )) {
 					removed.Add ( existing );
-					added.Add ( new CidRange ( existing.Start, range.Start - 1, existing.GetBaseCid(  )));
-					added.Add ( new CidRange ( range.End + 1, existing.End, existing.GetBaseCid(  ) + ( range.End + 1 - existing.Start)));
+					added.Add ( new CidRange ( existing.Start, range.Start - 1, existing.GetBaseCid(  ), codeLength ));
+					added.Add ( new CidRange ( range.End + 1, existing.End, existing.GetBaseCid(  ) + ( range.End + 1 - existing.Start), codeLength ));
 				}
 			}
 			foreach( CidRange obsolete in removed ) {
@@ -536,21 +554,26 @@
 		/// <summary>
 		/// Inclusive code span Start to End, whose first code maps to the base CID and each later
 		/// code to one more. End is settable so AddCidRangeToLookup can trim a range in place.
+		/// CodeLength is the byte length of the codes in the span, so TryGetCharacterCode can
+		/// rebuild codes of the right length.
 		/// </summary>
 		private class CidRange {
 			private uint start;
 			private uint end;
 			private uint baseCid;
+			private uint codeLength;
 			public uint Start { get { return start; } set { start = value; } }
 			public uint End { get { return end; } set { end = value; } }
+			public uint CodeLength { get { return codeLength; } }
 
 			public uint GetBaseCid(  ) { return baseCid; }
 			public void SetBaseCid( uint value ) { baseCid = value; }
 
-			public CidRange( uint rangeStart, uint rangeEnd, uint rangeBaseCid ) {
+			public CidRange( uint rangeStart, uint rangeEnd, uint rangeBaseCid, uint rangeCodeLength ) {
 				Start = rangeStart;
 				End = rangeEnd;
 				SetBaseCid ( rangeBaseCid );
+				codeLength = rangeCodeLength;
 			}
 		}
 	}
